Counting the months from a given one onwards leaves the database connection open whenever the query fails, and reading the first day of the payroll cycle never closes it at all. Both should always release the connection, with the same results and exceptions as today.

GetCreatedPRollMonthsOnwards opens the connection, builds its SQL, runs the count and only then calls CloseConnection. Nothing protects that last call, so any exception in between skips it. GetFirstdayOfMonth is worse: it opens the connection and returns the scalar directly, with no CloseConnection on any path, so even a successful call leaves cleanup to someone else. The summary on the first method openly says the two calls run in sequence rather than in try/finally, which describes the weakness.

I put the body of each method in a try block and close in finally. Adding a plain CloseConnection before the return in GetFirstdayOfMonth would cure the successful path but still leak on a failed query, so it only goes halfway. A catch block would add nothing, because neither method can recover; the caller should see the original exception. With finally, the return expression is evaluated first and the connection closes afterwards, so the count local is no longer needed. The sentence about sequential calls becomes false and has to go.

Take GetCreatedPRollMonthsOnwards("abc"). SqlDate probably rejects that text, and it runs after OpenConnection, so at present the exception leaves with the connection still open. With the new lines the same exception leaves, but CloseConnection has run. For GetFirstdayOfMonth, if the newest month begins on the 26th, the result is 26 both before and after; the difference is that the connection is closed by the time the caller receives it.

SqlDate has to stay inside the try for this to work, since it can fail once the connection is open. CloseConnection also runs if OpenConnection itself throws, so it is worth checking that it tolerates a connection that never opened; it probably does. I also want to check that no caller leans on the connection GetFirstdayOfMonth leaves open. A test should pin down that the connection is closed after a successful call to each method and after a failing one, and that the exception reaches the caller unchanged.

@@ -538,20 +538,21 @@
 
         /// <summary>
         /// Counts the months on or after the given month, where 0 means none from there onward.
-        /// Here OpenConnection and CloseConnection are called in sequence rather than in
-        /// try/finally.
         /// </summary>
         public int GetCreatedPRollMonthsOnwards(string PayrollMonth)
         {
-            OpenConnection();
-
-            string sql = " SELECT count(*)   FROM   PRoll_Month where PayrollMonth>=#" + SqlDate(PayrollMonth) + "#";
-
-            int count = SmartOfficePayroll_ExecuteScalarInt(sql);
-
-            CloseConnection();
-
-            return count;
+            try
+            {
+                OpenConnection();
+
+                string sql = " SELECT count(*)   FROM   PRoll_Month where PayrollMonth>=#" + SqlDate(PayrollMonth) + "#";
+
+                return SmartOfficePayroll_ExecuteScalarInt(sql);
+            }
+            finally
+            {
+                CloseConnection();
+            }
         }
 
         /// <summary>
@@ -560,11 +561,18 @@
         /// </summary>
         public int GetFirstdayOfMonth()
         {
-            OpenConnection();
-
-            string sql = "select top 1  DatePart(day,PayrollBeginDate) as day from proll_Month order by PayrollMonth desc";
-
-            return SmartOfficePayroll_ExecuteScalarInt(sql);
+            try
+            {
+                OpenConnection();
+
+                string sql = "select top 1  DatePart(day,PayrollBeginDate) as day from proll_Month order by PayrollMonth desc";
+
+                return SmartOfficePayroll_ExecuteScalarInt(sql);
+            }
+            finally
+            {
+                CloseConnection();
+            }
         }
 
         /// <summary>
